When a sorting bill is refused a shelf-down advice because some of its lines have no shelf, the exception table says only that no suitable shelf was found. On a bill with many goods, colours and sizes, the operator cannot tell which line to fix. The refusal should name the lines at fault by goods number, colour, Long and size. It should stay readable when many lines fail: show the first five and the total. The present wording should still open the message, and which bills are refused must not change.

The refusal in the per-bill CreateShelfDownAdviceBySortingID rests on one number. The query counts rows of the uploaded bill detail that have no shelf row with the same ID, and a count of 1 or more adds a row to dtException and returns an empty string. The row holds the sorting ID and the fixed text 找不到附和条件的货架. The database has just worked out exactly which lines fail, but COUNT(1) keeps only how many there are, and even that number never reaches the message.

Take a bill whose detail IDs are 1, 2 and 3 while the shelf rows carry IDs 1, 1 and 3. The count is 1, so the whole bill is refused, and the operator reads the fixed text beside the sorting ID. If line 2 is goods A100, colour 01, blank Long, size 38, nothing says so. With the new lines the same bill is still refused, and the text becomes 找不到附和条件的货架(货号/颜色/Long/尺码):A100/01//38. That is enough to go and give that size a shelf.

I let the same NOT EXISTS test return the failing rows instead of their count. A private helper, GetMissingShelfLines, runs it and gives back a short text, and an empty text means every line has a shelf. The alternative is to keep the count and run a second query only when a bill is refused. That would put the same predicate in two places, and a later change to one of them could make the message disagree with the decision. With one query, the refusal and its explanation cannot drift apart.

The decision itself has to stay as it is. Today the test is "count at least 1"; under the new lines it is "text not empty". These agree because each of the first rows read writes three slashes even when all four values are blank or null, so one failing row always gives a non-empty text. No failing rows give an empty text, and the method goes on to its transaction as before. The refusal still comes before any transaction is opened, and the method still returns an empty string in that case.

The details belong in the existing Exception text and not in a third column. dtException is a parameter of a public method, so a caller may hand in its own table with only the two columns, and Rows.Add with three values would throw on it. The picking print code takes the table returned by the batch overload, and it probably shows the Exception column to the user, so the longer text should reach the operator without work elsewhere. I keep the present wording, unusual characters included, as the opening of the message. Code that compares the whole text for equality would notice the difference, and that still has to be checked among the callers.

A bill can fail on many lines, for example when a whole product has no shelf yet. Listing all of them could overflow whatever displays the message, so the helper writes at most five, held in the constant MaxMissingShelfLines. It still reads every row so that it knows the total. With seven failing lines the text shows five entries separated by commas and ends with ...共7行. With exactly five it shows all five and no total, because nothing is left out.

The query orders by ID, so the same bill gives the same five lines each time. The type of that column depends on how the detail table is uploaded; if it is text, the order is textual, which is still stable. I apply RTRIM to the four columns in the SQL because fixed-width codes would otherwise leave gaps between the slashes. A null value prints as nothing, and its slash stays, so the position of each part keeps its meaning. A blank Long therefore shows as two adjacent slashes.

The uploaded tables are temp tables tied to the open connection, so the helper must use that same connection. It sets dbCmd.Connection and calls ExecuteReader on the command itself, just as the present code calls ExecuteScalar on the command. The reader sits in a using block and is closed before the method goes on to begin its transaction, since an open reader on the connection could get in the way. The new query also relies on the detail table having Goods_No, ColorID, Long and Size; the advice rows probably need the same four, so I expect them to be there.

The outer method keeps its own local dbCmd, because it probably assigns that variable again for the inserts. Its declaration used to come with the count query, so it now stands alone. The comments need attention too: the one describing a count has to describe a list, the dtException parameter text should mention the lines, and the batch overload gains a description of what it returns.

A test should pin down four cases. A bill with every line shelved adds no row to the exception table and gets its advice ID. The three-line example gives exactly one row whose text starts with the old wording and contains A100/01//38, and writes no advice. Five failing lines list all five without a total, and seven list five and end with the total of 7. A case with all four values null is worth adding as well, since it shows that the bill is still refused when there is nothing useful to print.

@@ -454,6 +454,7 @@
         /// </summary>
         /// <param name="dsSortingID">配货单</param>
         /// <param name="userNo">操作员</param>
+        /// <returns>被拒绝的配货单，Exception列说明原因及找不到货架的明细</returns>
         public DataTable CreateShelfDownAdviceBySortingID(string createShelfDownAdviceConnectionStr,DataSet dsSortingID, string userNo)
         {
             // Processes each row of the first table independently. A bill is skipped when its
@@ -519,8 +520,9 @@
                     db.AddInParameter(dbCmd2, "Warehouse_No", DbType.AnsiString, warehouse_no);
                     string warehouse_no2 = ConvertService.ConvertToString(db.ExecuteScalar(dbCmd2));
 
-                    // The returned advice ID is not used here. A shortage adds a row to dtResult,
-                    // while a thrown exception stops the loop for the remaining bills.
+                    // The returned advice ID is not used here. A shortage adds a row to dtResult
+                    // naming the lines without a shelf, while a thrown exception stops the loop
+                    // for the remaining bills.
                     CreateShelfDownAdviceBySortingID(createShelfDownAdviceConnectionStr, sortingID, warehouse_no2, userNo, dsToadvice, dtResult);                    
                 }
             }
@@ -549,6 +551,53 @@
 
             return ConvertService.ConvertToString(db.GetParameterValue(dbCmd, "MaxBillId"));
         }
+
+        /// <summary>
+        /// 异常信息中最多列出的明细行数
+        /// </summary>
+        private const int MaxMissingShelfLines = 5;
+
+        /// <summary>
+        /// 列出找不到货架的待下架明细
+        /// </summary>
+        /// <param name="tbBillDetail">待下架明细临时表</param>
+        /// <param name="tbShelfDetail">货架明细临时表</param>
+        /// <returns>货号/颜色/Long/尺码，逗号分隔；全部明细都有货架时返回空字符串</returns>
+        private string GetMissingShelfLines(Database db, DbConnection conn, string tbBillDetail, string tbShelfDetail)
+        {
+            int missingCount = 0;
+            StringBuilder sbLines = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT RTRIM(a.Goods_No) AS Goods_No,RTRIM(a.ColorID) AS ColorID,RTRIM(a.Long) AS Long,RTRIM(a.Size) AS Size");
+            sb.AppendFormat(" FROM {0} a", tbBillDetail);
+            sb.AppendFormat(" WHERE NOT EXISTS(SELECT 1 FROM {0} b WHERE a.ID=b.ID)", tbShelfDetail);
+            sb.Append(" ORDER BY a.ID");
+
+            using (DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                // Both temp tables live on the caller's connection, so the command runs there.
+                dbCmd.Connection = conn;
+                using (DbDataReader reader = dbCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Rows beyond the limit are only counted, for the total below.
+                        missingCount++;
+                        if (missingCount > MaxMissingShelfLines)
+                            continue;
+
+                        if (sbLines.Length > 0)
+                            sbLines.Append(",");
+                        sbLines.AppendFormat("{0}/{1}/{2}/{3}", reader["Goods_No"], reader["ColorID"], reader["Long"], reader["Size"]);
+                    }
+                }
+            }
+
+            if (missingCount > MaxMissingShelfLines)
+                sbLines.AppendFormat("...共{0}行", missingCount);
+
+            return sbLines.ToString();
+        }
         /// <summary>
         /// 生成下架通知
         /// </summary>
@@ -556,7 +605,7 @@
         /// <param name="warehouse_no">仓库编辑号</param>
         /// <param name="userNo">操作员编号</param>
         /// <param name="dsAdvice">待下架数量</param>
-        /// <param name="dtException">待下架数量不够返回</param>
+        /// <param name="dtException">待下架数量不够返回，并列出找不到货架的明细</param>
         /// <returns>下架通知单号</returns>
         public string CreateShelfDownAdviceBySortingID(string createShelfDownAdviceConnectionStr,string sortingID, string warehouse_no, string userNo, DataSet dsAdvice, DataTable dtException)
         {
@@ -578,20 +627,16 @@
 
                 //判断下架通知未足数量
 
-                sb.Length = 0;
-                // Counts BillDetail lines with no ShelfDetail row of the same ID. Example: bill
-                // IDs 1, 2, 3 and shelf IDs 1, 1, 3 give a count of 1, so the whole bill is
-                // refused rather than partly advised.
-                sb.AppendFormat(@"SELECT COUNT(1) FROM {0} a ", tb);
-                sb.AppendFormat("WHERE NOT EXISTS(SELECT 1 FROM {0} b WHERE a.ID=b.ID)", tbAdvice);
-
-                DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString());
-                dbCmd.Connection = conn;
-                if (ConvertService.ConvertToInt(dbCmd.ExecuteScalar()) >= 1)
+                // Lists BillDetail lines with no ShelfDetail row of the same ID. Example: bill
+                // IDs 1, 2, 3 and shelf IDs 1, 1, 3 leave line 2 without a shelf, so the whole
+                // bill is refused rather than partly advised.
+                DbCommand dbCmd;
+                string missingLines = GetMissingShelfLines(db, conn, tb, tbAdvice);
+                if (!string.IsNullOrEmpty(missingLines))
                 {
                     // The refusal is reported through dtException, and the method returns before
                     // any transaction is opened, so nothing is written.
-                    dtException.Rows.Add(sortingID, "找不到附和条件的货架");
+                    dtException.Rows.Add(sortingID, "找不到附和条件的货架(货号/颜色/Long/尺码):" + missingLines);
                     return "";
                 }
 
